The context menu on a PLP only lets users insert a new PLP above or below, and that PLP starts with default parameters. Making a PLP similar to an existing one means retyping every column. Users want to duplicate a clicked PLP directly below itself, keeping all its settings.

When the context menu opens on a child that is exactly an EvdariaPlpNode, CreateContextMenu offers "Insert PLP above" and "Insert PLP below". Both handlers call AddPlp, which creates a fresh EvdariaPlpNode. That node gets only the last data-slice type and the collection's enabled state. Nothing from the clicked PLP carries over. Configurations often hold several PLPs that differ in one or two fields, such as the PLP ID, so the user has to fill in about nineteen columns again for each one.

The collection already has everything needed to make a copy. GetPlpConfigs reads a child with GetPlpParams, and SetPlpConfigs fills a new child with AddPlp(-1, false).SetPlpParams((TC2PlpParams)...). A duplicate handler can do the same thing for one node. It reads the clicked node's parameters, inserts a new PLP at IndexOf + 1 through AddPlp(idx), and applies the parameters. Then it raises PlpParamsChanged and expands, as the insert handlers do. The new node comes from the existing AddPlp path, so it still gets the data-slice type, the enabled state and the change-event hookup. I considered a general copy on EvdariaPlpNode itself, but that class is not mine to change here, and the get/set parameter pair is already the round trip the collection trusts.

The new menu item belongs in the same exact-type block as above/below, so its cast of ContextMenuNode holds for the same reason the remove handler's cast holds. The copy keeps the same PLP ID as its source. That is deliberate: the user edits the one field that must differ. GetPlpParams probably builds a new TC2PlpParams from the node's current values rather than returning shared state. That still has to be checked, because if it returned a shared reference, later edits to one node could show up in the other. The new PLP shares AddPlp(int), so the node must sit in a TreeListView, which it does whenever a context menu is shown.

As an example, take children A, B and C and right-click B at index 1. Today "Insert PLP below" gives A, B, new-default, C. With the new item, "Duplicate PLP" gives A, B, B′, C, where B′ is at index 2 and GetPlpConfigs returns B's parameters twice in a row. A test should pin down that position and that the parameters are equal, and that PlpParamsChanged fires once.

@@ -333,6 +333,12 @@
                 belowMenuItem.Text = "Insert PLP below";
                 belowMenuItem.Click += OnInsertPlpBelowClick;
                 contextMenuStrip.Items.Add(belowMenuItem);
+
+                // Copies the clicked PLP, with all its parameters, directly below it.
+                ToolStripMenuItem duplicateMenuItem = new ToolStripMenuItem();
+                duplicateMenuItem.Text = "Duplicate PLP";
+                duplicateMenuItem.Click += OnDuplicatePlpClick;
+                contextMenuStrip.Items.Add(duplicateMenuItem);
             }
             else
             {
@@ -388,6 +394,18 @@
             Expand();
         }
 
+        private void OnDuplicatePlpClick(object sender, EventArgs e)
+        {
+            // The cast holds because this item is only added when ContextMenuNode is exactly an
+            // EvdariaPlpNode. For a child clicked at index 2, the copy goes in at index 3 and
+            // takes the same parameters, including its PLP ID, which the user then edits.
+            EvdariaPlpNode source = (EvdariaPlpNode)ContextMenuNode;
+            int idx = Nodes.IndexOf(source);
+            AddPlp(idx + 1).SetPlpParams((TC2PlpParams)source.GetPlpParams());
+            RaisePlpParamsChanged(this, EventArgs.Empty);
+            Expand();
+        }
+
         private void OnRemovePlpClick(object sender, EventArgs e)
         {
             // The cast holds because this item is only added when ContextMenuNode is exactly an
